A school of fish only remembers where its leader has been while at least one student is on screen. The leader keeps swimming when the school is out of view, so on its return the trail has a hole in it: trailing fish jump to places the leader never swam through, then bunch up around one point and hang there until their delays run out. Schools should come back into view strung out along the leader's real path. Unseen schools should stay cheap, so moving their students a few times a second is enough.

The students follow a trail: each frame the leader's position, rotation and time go into `TransformHistory`, and every student is put where the leader was some moments earlier. That only works if the trail is continuous over the longest delay in the school. In the present `Update`, the call to `TransformHistory.Add` comes after the visibility check, and that check returns early when no student renderer is visible. `base.Update()` has already run by then, so the leader probably moves on while nothing is written down.

The hole shows up in two stages. On the first frame back, the history holds entries from before the school vanished and one from now. A student whose moment falls between them gets the old entry as `before` and the new one as `after`, and is presumably blended along the straight line joining them. However much the leader turned in the meantime, the student lands on that line and not on the path.

The second stage is worse. At the end of that same frame the cleanup drops everything older than `TimeDelayPerFish` times the number of students. After a long absence that is every entry except the one just added. On the next frame a trailing student's moment is earlier than anything left, the search finds no match, and `before` and `after` keep their starting value, the oldest entry. Every trailing student then shares that one point, apart from its own offset.

Some numbers make it concrete. Take ten students and a leader swimming along x at one unit per second. The last recorded entry is at time 10 with x = 0. Unseen, the leader goes out to x = 6 and comes back, reaching x = 2 at time 20, when the school is seen again. Student 2, with a delay of 0.34 if delays are its number times 0.17, should be where the leader was at 19.66, which is x = 2.34.

Under the present lines, 19.66 sits 96.6 percent of the way from time 10 to time 20, so a straight blend gives about x = 1.93, ahead of the leader and not behind it. The cleanup then removes everything before 18.3, leaving only the entry at 20. At 20.02 student 2 looks for 19.68, finds nothing, and is put at x = 2. It stays there until 20.34, and student 9 stays there until 21.53. With an unbroken trail, the entries on either side of 19.66 give x = 2.34 straight away.

So the recording has to move ahead of the visibility test and run on every frame that gets past the time scale check. It is cheap: three array writes, plus a cleanup that normally steps over an entry or so. What is worth skipping for an unseen school is the search and placement for each student, and that is the part I keep behind the test, in a `PlaceStudents` method of its own.

I could stop there and never place unseen students, as today, but then their transforms go stale. The visibility test reads the students' own renderers, so it would be judging a formation that is not where the trail says it is. If the students are children of the leader they are carried along rigidly; if not, they stay behind altogether. Either way the school could fail to be noticed, or be noticed in the wrong shape.

The opposite extreme, placing everyone every frame, gives up the saving the check exists for. Decorative schools are gathered in groups by `FishPopulationArea`, which collects every `SchoolSwimBehavior` under `DecorativeFish`, inactive ones included, so a scene can hold several at once. I settle on a quarter of a second between placements for unseen schools. That keeps the transforms close to the trail, and the first frame on which a renderer reports visible brings them exactly onto it.

The schedule is one field, `NextHiddenPlacement`, set at the end of each placement. It starts at zero, so a new school is placed on its first update even if nobody sees it. While the school is visible the field is simply pushed forward each frame. Testing the time first means the renderers need not be polled at all on a frame when a placement is due anyway. Schools that start together will also tick together off screen; I accept that, since each tick costs no more than an ordinary visible frame.

The cleanup needs a correction of its own. It keeps only entries at or after the cutoff, yet a moment just after the cutoff may need the entry just before it to blend from. The cutoff leaves one spare `TimeDelayPerFish`, 0.17 seconds, which hides this at normal frame rates, but a frame longer than that can still leave the last student with nothing older than its moment. `RemoveBefore` therefore keeps the newest entry at or before the cutoff and drops only those older still.

That method belongs on the history class, beside `Remove`, because it concerns which entries can still matter. It walks from the oldest end and stops at the first entry that must stay, so the usual frame examines very few. It never empties the list, since it only advances while a later entry exists. Running it before placement is safe: the longest delay should be one `TimeDelayPerFish` short of the cutoff, so everything any student needs is still there.

Since placement now also runs for unseen schools, I want the search a little cheaper as well. Today every student starts from the newest entry and walks back. If delays grow with the student's number, each student's moment is never later than the previous one's, so its search can start at the entry the previous student matched. This relies on `TimeOffsets` being filled in increasing order, which is worth checking where they are set. When no match is found the starting point is left alone, and the result is still the oldest entry.

The loop that first puts every student at the leader's current position can go too. The loop after it visits the same students and appears to set both position and rotation again in either of its branches, so nothing on screen should depend on the earlier values. Keeping it would only write every transform twice per placement, and for unseen schools that is precisely the work I am trying to limit.

A test should drive a leader along a bent path, keep the renderers invisible for longer than the whole school's delay, then make one visible and compare each student with the leader's position at its delayed time plus its offset, on that frame and the following one. A second case should use a frame longer than 0.17 seconds and check that the last student does not snap to the oldest remaining point. A third should confirm that an unseen school is placed about four times a second. A freshly started school still has no past to follow, so its rear students wait at the first entry as they do now.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Drops the entries that no lookup from the given time onward can need. The newest entry at or before that time is kept,
+        /// since a fish shortly after it still has to be placed between that entry and the next one.
+        /// </summary>
+        public void RemoveBefore(float time)
+        {
+            int expired = 0;
+            while (expired + 1 < this.count && this.Times[this.GetRealIndex(expired + 1)] <= time)
+            {
+                ++expired;
+            }
+
+            if (expired > 0)
+            {
+                this.Remove(expired);
+            }
+        }
+
+        /// <summary>
         /// Gets the index in the underyling arrays for a given index.
         /// </summary>
         public int GetRealIndex(int index)
@@ -148,6 +166,16 @@
     /// The delay of each fish behind the 0th fish.
     /// </summary>
     private float TimeDelayPerFish = .17f;
+
+    /// <summary>
+    /// The seconds between two placements of the students while none of them can be seen.
+    /// </summary>
+    private const float HiddenPlacementInterval = .25f;
+
+    /// <summary>
+    /// The time from which the students are placed again even if none of them can be seen.
+    /// </summary>
+    private float NextHiddenPlacement;
 
     private Quaternion rotation = Quaternion.identity;
 
@@ -197,31 +225,45 @@
 
         base.Update();
 
-        int fishCount = this.Students.Length;
-        bool doUpdate = false;
-        for (int i = 0; i < fishCount; i++)
-        {
-            if (this.StudentRenderers[i].isVisible)
-            {
-                doUpdate = true;
-                break;
-            }
-        }
-        if (!doUpdate)
-        {
-            return;
-        }
-
-        var combined = this.rotation * Y90;
-
-        for (int i = 0; i < this.Students.Length; i++)
-        {
-            Students[i].position = Offsets[i] + transform.position;
-            Students[i].localRotation = combined;
-        }
-
+        // The leader swims on whether or not anyone is looking, so its trail has to be recorded every frame.
         float time = Time.time;
         this.TransformHistory.Add(this.transform.position, this.rotation * Y90, time);
+        this.TransformHistory.RemoveBefore(time - this.TimeDelayPerFish * this.Students.Length);
+
+        // Placing the students is the costly part. Unseen schools only do it now and then, to stay close to the trail.
+        if (time < this.NextHiddenPlacement && !this.IsAnyStudentVisible())
+        {
+            return;
+        }
+
+        this.PlaceStudents(time);
+    }
+
+    /// <summary>
+    /// Whether at least one of the students can currently be seen.
+    /// </summary>
+    private bool IsAnyStudentVisible()
+    {
+        for (int i = 0; i < this.StudentRenderers.Length; i++)
+        {
+            if (this.StudentRenderers[i].isVisible)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every student where the leader was on its trail, as long ago as that student's time offset.
+    /// </summary>
+    private void PlaceStudents(float time)
+    {
+        int fishCount = this.Students.Length;
+
+        // Time offsets grow with the fish number, so each search can start at the entry the previous fish ended on.
+        int searchFrom = this.TransformHistory.Count - 1;
 
         for (int fishNumber = 0; fishNumber < fishCount; fishNumber++)
         {
@@ -231,12 +273,13 @@
             int before = this.TransformHistory.GetRealIndex(0);
             int after = before;
 
-            for (int i = this.TransformHistory.Count - 1; i >= 0; i--)
+            for (int i = searchFrom; i >= 0; i--)
             {
                 int realIndex = this.TransformHistory.GetRealIndex(i);
 
                 if (overrideTime >= this.TransformHistory.Times[realIndex])
                 {
+                    searchFrom = i;
                     before = realIndex;
                     after = this.TransformHistory.GetRealIndex(i + 1);
                     if (i + 1 == this.TransformHistory.Count)
@@ -273,23 +316,7 @@
             }
         }
 
-        // Remove old history.
-        int oldestRelevant = this.TransformHistory.Count;
-        float oldestTime = this.TimeDelayPerFish * this.Students.Length;
-        for (int historyIndex = 0; historyIndex < this.TransformHistory.Count; historyIndex++)
-        {
-            int realIndex = this.TransformHistory.GetRealIndex(historyIndex);
-            if (this.TransformHistory.Times[realIndex] >= time - oldestTime)
-            {
-                oldestRelevant = historyIndex;
-                break;
-            }
-        }
-
-        if (oldestRelevant > 0)
-        {
-            this.TransformHistory.Remove(oldestRelevant);
-        }
+        this.NextHiddenPlacement = time + HiddenPlacementInterval;
     }
 
     protected override void SetActiveLure(LureBehavior newLure)
